When two ships are selected together, their status panels are drawn as the same on-screen window, so only one panel can show properly. Each selected ship should get its own panel with its own readings, so players can compare ships side by side.

GizmoOnGUI builds its rectangle from topLeft and hands it to Find.WindowStack.ImmediateWindow with the literal id 984822. The window stack uses that id to decide which window a request refers to, so the number has to be unique among the immediate windows alive at one time. Here it is a constant shared by every ShipGizmo. Each ship yields its own gizmo with ship set to itself, so selecting two ships most likely puts two of these gizmos in the grid. They then issue two requests in one frame under one id, with different rectangles and different delegates. The stack treats them as the same window, and one request probably overwrites the other, leaving an empty slot in the grid.

The id therefore has to depend on the ship. It also has to stay the same from frame to frame, because the panel is requested again every GUI frame and a changing id would make the stack discard and recreate the window each time. That rules out a counter bumped per gizmo, since GetGizmos probably constructs a new ShipGizmo on each call. The ship's thingIDNumber fits: it is unique per thing and does not change while the thing exists. This relies on Fleet_ShipBuilding being a Thing, which its name and its GetGizmos method make very likely.

I add the thing id to the existing base rather than hashing the two. The sum stays positive for ordinary thing ids, and different ships always give different sums. Take ships with thing ids 4100 and 4250: today both ask for window 984822, while afterwards they ask for 988922 and 989072. A collision with some unrelated immediate window in that range is possible in principle but unlikely.

The delegate has a branch for a null ship that draws "No Ship?", so the id must be computable without a ship too; in that case it remains the plain base, 984822. The comment that calls the id fixed becomes false and needs rewording. A test should pin down that gizmos for two different ships request different ids, that two gizmos built for the same ship request the same one, and that a gizmo with no ship can still be drawn.

@@ -26,6 +26,21 @@
         public static readonly Texture2D lo2tex = SolidColorMaterials.NewSolidColorTexture(new Color32(38, 0, 202, 255));
         public static readonly Texture2D EmptyShieldBarTex = SolidColorMaterials.NewSolidColorTexture(Color.clear);
         public Fleet_ShipBuilding ship;
+
+        /// <summary>
+        /// Base of the immediate window ids. A panel without a ship uses it unchanged.
+        /// </summary>
+        private const int WindowIdBase = 984822;
+
+        /// <summary>
+        /// Window id of this panel. It differs between ships, so that several selected ships each
+        /// get their own window, and it stays the same for one ship from frame to frame.
+        /// </summary>
+        private int WindowId
+        {
+            get { return ship == null ? WindowIdBase : WindowIdBase + ship.thingIDNumber; }
+        }
+
         public ShipGizmo()
         {
             // A low order value sorts this gizmo ahead of gizmos that keep the default order.
@@ -40,10 +55,10 @@
         public override GizmoResult GizmoOnGUI(Vector2 topLeft, float maxWidth, GizmoRenderParms parms)
         {
             var rect = new Rect(topLeft.x, topLeft.y, GetWidth(maxWidth), 75f);
-            // The panel is an immediate window with a fixed id, redrawn every GUI frame. The
+            // The panel is an immediate window with one id per ship, redrawn every GUI frame. The
             // delegate draws in window-local coordinates, which is why it works from
             // rect.AtZero().
-            Find.WindowStack.ImmediateWindow(984822, rect, WindowLayer.GameUI, delegate
+            Find.WindowStack.ImmediateWindow(WindowId, rect, WindowLayer.GameUI, delegate
             {
                 if(ship == null) { Widgets.Label(rect.AtZero(), "No Ship?"); return; }
                 // Each half is inset by 5 pixels and split into three rows of equal height. Each
